Callers should be able to find an archive member by file name however that name is spelled. Each member already carries a normalized name, but there is no ready way to look one up by it. Asking for "./audio/a.wav" when the member is listed as "audio\a.wav" takes hand-written slash handling. Please support this lookup on the member list, and let the filename map give the source file for a member the same way. Letter case should not matter. Existing equality and normalized names must stay as they are.

The HicMember constructor already does the hard part. It drops one leading ".\" or "./" from relative_name, turns forward slashes into backslashes and keeps the result in NormalizedName. That work happens inline, though, so it only ever applies to a name that is becoming a member. A name that a caller brings along to search with gets no such treatment, and HicMemberCollection adds nothing of its own beyond its constructor. Anyone who wants the member for a given path has to repeat the prefix and slash rules first, and may repeat them slightly wrong.

Spelling differences are easy to run into. The directory reader builds member names by joining the folder part and the file name with a backslash, while a caller's list of files may well use forward slashes or start with "./". Take a member built as "audio\a.wav" and a request for "./audio/a.wav". Equality compares Name with Name, so a member made from the second string is not equal to the first, even though both end up with the NormalizedName "audio\a.wav".

The tempting shortcut is to make equality use NormalizedName. I decide against it. The collection is a list of HicMember, so its inherited Contains, IndexOf and Remove rely on that equality and would quietly start to give different answers. GetHashCode defers to the base class as well, and I do not want to reopen that contract for a lookup feature. A separate question deserves a separate method, so IsNamed asks whether a file name refers to this member, and equality keeps its present meaning.

For IsNamed to be trustworthy, it must apply exactly the rules that the constructor applies. I therefore move those rules into a private static NormalizeName, which both use. The constructor produces the same NormalizedName for every input, including the limit that only one leading prefix goes: "././a.wav" still becomes ".\a.wav". The comparison is OrdinalIgnoreCase, because backslash paths suggest Windows file names, where case does not distinguish files. NormalizedName itself keeps the case it was given.

On the collection, FindByFilename walks the list and returns the first member that IsNamed accepts, or null when there is none. With the example above, it returns the "audio\a.wav" member for "./audio/a.wav", for "audio/a.wav" and for "AUDIO\A.WAV", and null for "audio\b.wav". Each call normalizes the requested name once per member. That is a little wasteful, but it keeps the rule in one place, and member lists are probably short enough for it not to matter.

The filename map has the same gap from the other side: its keys are target member names, spelled however the caller wrote them. GetSource takes a member and returns the value stored under the first key that names it. If the key is "./Audio/a.wav" and the member is "audio\a.wav", indexing the map with the member's name finds nothing, because the two strings differ by more than case, while GetSource finds the stored source path. I skip a null key, since this kind of collection permits one and normalizing it would throw. Keys go in unchanged, so code that reads them back sees its own spelling. If two keys normalize to the same name, the earlier one wins.

Tests should pin the three spellings above against one member, a miss that gives null in both classes, and a map holding a null key ahead of the matching one. One more should assert that members named "./a.wav" and "a.wav" are still unequal, and another that "././a.wav" loses only its first prefix. A null file name passed to IsNamed still fails inside the normalization, just as a null relative_name does in the constructor, and I leave that alone.

@@ -24,10 +24,14 @@
         internal HicMember(string name, int size, string relative_name) {
             Name = name;
             Size = size;
-            if( relative_name.StartsWith(@".\") || relative_name.StartsWith("./")) {
-                relative_name = relative_name.Substring(2);
+            NormalizedName = NormalizeName(relative_name);
+        }
+        // Shared by the constructor and IsNamed, so that both follow the same rules.
+        private static string NormalizeName(string file_name) {
+            if( file_name.StartsWith(@".\") || file_name.StartsWith("./")) {
+                file_name = file_name.Substring(2);
             }
-            NormalizedName = relative_name.Replace('/', '\\');
+            return file_name.Replace('/', '\\');
         }
         public override bool Equals(object obj) {
             if( !(obj is HicMember)) {
@@ -42,9 +46,26 @@
         public override int GetHashCode() {
             return base.GetHashCode ();
         }
+        /// <summary>
+        /// True if file_name refers to this member.  Unlike Equals, this compares normalized names and ignores case.
+        /// </summary>
+        internal bool IsNamed(string file_name) {
+            return string.Equals(NormalizedName, NormalizeName(file_name), StringComparison.OrdinalIgnoreCase);
+        }
     }
     internal class HicMemberCollection: System.Collections.Generic.List<HicMember> {
         public HicMemberCollection(): base() {
+        }
+        /// <summary>
+        /// Returns the first member that file_name refers to, whatever its slash directions or case, or null if none.
+        /// </summary>
+        public HicMember FindByFilename(string file_name) {
+            foreach( HicMember member in this) {
+                if( member.IsNamed(file_name)) {
+                    return member;
+                }
+            }
+            return null;
         }
     }
     // hic member filename map is used to manage both the root level hics, as well as sub-hics (in addMember Context)
@@ -55,5 +76,17 @@
         /// </summary>
         public HicMemberFilenameMap():base(){
         }
+        /// <summary>
+        /// Returns the source file name stored under the first key that names the member, or null if none does.
+        /// </summary>
+        public string GetSource(HicMember member) {
+            for( int i = 0; i < Count; i++) {
+                string target_name = GetKey(i);
+                if( target_name != null && member.IsNamed(target_name)) {
+                    return this[i];
+                }
+            }
+            return null;
+        }
     }
 }
